Cancelling a sent invoice with the tax authority fails silently when the branch has no invoice credentials. The user goes through the 72-hour warning and types a reason, and then nothing happens. The handler should check the credentials before asking anything and explain what is missing, the same way the POS receipt sync buttons do. A super admin should also be taken to settings.

The cancel handler for sent invoices runs its checks in this order. First the selection, then the Uuid, then the already-cancelled status. After that it may show the 72-hour warning and then asks for a reason through ShowInputPrompt. Only then does it load the branch. If there is no branch or ClientId is blank, it returns with no message at all; the comment says so outright. The user has confirmed a warning and typed a reason, and the click just ends. The check also ignores ClientSecret, even though GetInvoiceTokenAsync is called with branch.ClientSecret. A blank secret therefore reaches the token request and comes back as a translated server error instead of a clear setup problem.

The two POS receipt handlers in the same class already handle missing credentials well. They test the client id and the secret together. A super admin gets a warning and is sent to the settings tab through Nav_Click(NavSettings, ...). Everyone else is told to ask the super admin. I want the invoice cancel path to behave the same way, so I reuse that shape and its two message texts, reworded for invoice credentials.

The check also has to move. Putting a message in place of the silent return, but leaving it after the prompt, would still waste the user's reason. So I load the branch and validate it right after the already-cancelled check and before the 72-hour warning, and I drop the late check with its misleading comment. The branch variable keeps its name, so the token request and CancelOrRejectDocumentAsync inside the try block still read it unchanged. The selection, Uuid and cancelled checks stay first, because those messages concern the invoice itself and need no setup.

Some things a caller will notice. A branch whose ClientSecret is blank is now stopped before any network call. Before, it failed at the token request. Also, when credentials are missing, the 72-hour dialog and the reason prompt no longer appear at all. When credentials are present, the order of dialogs does not change. A test should check that with no branch row, no input prompt is shown and neither API method is called. It should also check that a super admin ends up on the settings tab, and that a configured branch still reaches the prompt and the cancel request exactly as before.

Two examples. First, a 100-hour-old invoice with a Uuid, status Valid, and no branch row. Today the user confirms the 72-hour warning, enters "خطأ في بيانات أمر التوريد", and the handler returns with no message. With the change, the first dialog after the status checks is the missing-credentials warning, and no prompt follows. Second, a branch with ClientId set but ClientSecret empty. Today the reason is taken, the token request throws, and the user sees "فشل إرسال طلب الإلغاء للمصلحة" followed by the translated error. With the change, the user sees the configuration warning up front.

@@ -41,6 +41,23 @@
             return;
         }
 
+        // The invoice credentials are checked before any prompt, so the user is never asked for
+        // a reason that cannot be sent.
+        var branch = _db.Branches.FirstOrDefault();
+        if (branch == null || string.IsNullOrWhiteSpace(branch.ClientId) || string.IsNullOrWhiteSpace(branch.ClientSecret))
+        {
+            if (IsCurrentSuperAdmin())
+            {
+                AppMessageBox.Show("يرجى إدخال بيانات ربط الفواتير (ClientId & Secret) في الإعدادات أولاً لإلغاء الفاتورة لدى مصلحة الضرائب.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Nav_Click(NavSettings, new RoutedEventArgs());
+            }
+            else
+            {
+                AppMessageBox.Show("لم يتم ضبط بيانات ربط الفواتير (ClientId & Secret) بعد. يرجى مراجعة مدير النظام الأعلى (Super Admin) لضبط الإعدادات.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return;
+        }
+
         // The age is measured against the local clock. Past 72 hours the user is warned but can
         // still go ahead.
         var hoursSinceIssue = (DateTime.Now - doc.DateTimeIssued).TotalHours;
@@ -57,10 +74,6 @@
 
         // A blank reason, or a closed prompt, aborts with no request sent.
         if (string.IsNullOrWhiteSpace(reason)) return;
-
-        var branch = _db.Branches.FirstOrDefault();
-        // Without a branch or a client id the method returns silently, with no message.
-        if (branch == null || string.IsNullOrWhiteSpace(branch.ClientId)) return;
 
         try
         {
